The visible wheels of traffic cars often float or jump instead of following their wheel colliders. The ground probe under each wheel only reaches a wheel radius plus 0.1, so a wheel resting on normal suspension can miss the ground. A miss parks the mesh at the top of the suspension and logs a failure, and the same happens when a wheel leaves the ground. On a tilted car the mesh takes its height from the ground but keeps the collider's x and z. The debug ray also always shows wheel 0. Wheels should sit where the suspension actually holds them.

CarWheelDamping runs near the end of every Update, just before Speed is set. For each of the four wheel colliders it casts a ray from the collider's transform position along its negative up axis. The cast length is WheelCollidersCar[i].radius + 0.1f. On a hit, the mesh gets a world position built from the collider's x and z and the hit point's y minus WheelRationY. On a miss, the mesh's localPosition goes to Vector3.zero and "Fail Collision" is logged. Cars are set up with WheelRationY at -0.35, so on a hit the mesh centre sits 0.35 above the ground point.

The weak point is the reach. A wheel collider's wheel hangs below the collider origin by some part of suspensionDistance. That means the ground lies a radius plus that droop below the origin, not a radius plus a fixed 0.1. Take a wheel of radius 0.35 with a suspensionDistance of 0.3 that settles 0.15 below its origin. The ground is 0.5 below the origin, but the ray only reaches 0.45. It misses, the mesh jumps to its parent's origin (0.15 too high), and the log fills with failures every frame. The mesh only lands on the ground when the suspension is compressed to within 0.1 of full.

The miss branch is wrong for a second reason. When a wheel really is off the ground, the collider's wheel hangs at full extension, a whole suspensionDistance below the origin. Resetting the mesh to localPosition zero puts it at the fully compressed end instead. In the car setup the mesh is a child of the collider's object, so zero is the collider origin. That is the exact opposite of where an airborne wheel should be.

The hit branch has a subtler fault. The ray follows the car's tilted up axis, but the mesh keeps the collider's x and z and only takes its height from the hit. On a slope or while the body rolls, the mesh is pushed sideways off the suspension axis. Nothing stops it from rising above the collider origin either, when the ground point is closer than the 0.35 gap. Finally, the DrawRay call inside the loop always draws wheel 0, and with a length of radius * 1.4 that does not match the cast. This makes the debug view useless for checking the other three wheels.

One alternative is WheelCollider.GetWorldPose, which returns the physics wheel's position and rotation directly. I prefer not to switch to it. It would make WheelRationY meaningless and change placement for cars already tuned with it. It would also stop filling ColliderRay, which is public. Its rotation includes wheel spin, and that would fight the steer rotation Update writes into the local rotation of Wheels[0] and Wheels[1]. Keeping the raycast and fixing its geometry keeps the tuning and the public state intact.

The new approach describes each wheel by a single travel value: how far below the collider origin the mesh sits, measured along the collider's up axis. Travel starts at suspensionDistance, which is the hanging position. The ray reach becomes radius + suspensionDistance + 0.1, so it covers the whole suspension range with the same 0.1 margin as today. On a hit, travel becomes the hit distance plus WheelRationY, clamped between 0 and suspensionDistance. After either branch, the mesh is placed at the origin minus up times travel. One placement line then serves both branches, and the mesh can never leave the span the real wheel can occupy.

On flat ground with an unclamped travel, this reproduces today's height exactly. The origin y minus (distance + WheelRationY) equals the hit y minus WheelRationY, and x and z match the collider because up is vertical. Cars that already sit correctly today therefore look the same. Take a compressed wheel whose ground is 0.4 below the origin. Today it lands at the origin minus 0.05, and the new travel of 0.4 - 0.35 = 0.05 gives the same spot. In the first example above, the old lines give a miss and a mesh at the origin. The new reach of 0.75 hits at 0.5, so travel is 0.15 and the mesh sits 0.15 below the origin, where the wheel really is.

Now the edge cases. If the ground is only 0.3 below the origin, today's mesh ends up 0.05 above the origin. The new clamp holds it at the origin, the fully compressed limit. A wheel in the air now hangs suspensionDistance below the origin instead of snapping up. A suspensionDistance of zero clamps travel to zero, which pins the mesh at the origin, and that matches what the collider itself allows. A ray whose hit is beyond the suspension's reach but within the margin simply clamps to full extension.

The "Fail Collision" message stays on a miss with the same text, so nothing that watches the log sees a different string. It now fires only when the ground is really out of range of the extended suspension, so it appears far less often. ColliderRay[i] is still the out parameter of the cast, so anything that reads the last hit keeps working.

The debug ray is drawn for wheel i, from its own origin, with the same length the cast uses. What the scene view shows is then exactly what was probed. The summary on CarWheelDamping describes the old reach and the return to the parent's origin, so it has to be rewritten. The WheelRationY comment needs a note that the result is now limited to the suspension travel. The header comment says the method snaps the wheels onto the ground, which is no longer the whole story for a wheel in the air, so it needs adjusting too.

Nothing in Update changes. The steer rotation on the front meshes, the torque and brake logic, Speed and the maxSpeed handling are all untouched. The existing assertions on maxSpeed, steerAngle, Speed and Stop keep their values. The car setup only assigns fields, so it compiles and behaves as before apart from the wheel mesh placement.

A test should build a car with a known radius, suspensionDistance and WheelRationY over a flat floor at several heights and call CarWheelDamping. It should assert the mesh lands at the hit height minus WheelRationY inside the range, at the origin when the floor is too close, and at suspensionDistance below the origin with no floor. A further case with the car rotated a few degrees about its forward axis should check that the mesh stays on the collider's up axis.

@@ -2,8 +2,9 @@
  * Drives a car toward a target object each frame. It aims the LockAt marker at PointPath and turns
  * that heading into a clamped front-wheel steer angle. It sets a speed cap from how sharp the turn
  * is and applies rear-wheel motor or brake torque against the Rigidbody's speed. ColliderZone_1
- * reporting not free forces a full stop, and CarWheelDamping then snaps the visible wheels onto
- * the ground. Wheel indices 0 and 1 are front, 2 and 3 are rear.
+ * reporting not free forces a full stop, and CarWheelDamping then places the visible wheels along
+ * each collider's suspension travel, resting on the ground where it is found. Wheel indices 0 and
+ * 1 are front, 2 and 3 are rear.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
   public Transform[] Wheels;
   public Vector3[] WheelPositionStart;
   /// <summary>
-  /// Gap subtracted from the ground hit height when a visible wheel is placed.
+  /// Gap subtracted from the ground hit height when a visible wheel is placed; the result is kept
+  /// within the wheel collider's suspension travel.
   /// </summary>
   public float WheelRationY;
   [Header("Параметры машины")]
@@ -140,25 +142,33 @@
     Speed = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
   }
   /// <summary>
-  /// Casts down from each of the four wheel colliders as far as the radius plus 0.1. On a hit, the
-  /// visible wheel keeps the collider's x and z and sits WheelRationY below the hit point;
-  /// otherwise it returns to its parent's origin.
+  /// Casts down each of the four wheel colliders' up axis as far as the radius plus the suspension
+  /// distance plus 0.1. On a hit, the visible wheel sits WheelRationY below the hit, clamped between
+  /// the collider's origin and full suspension extension; otherwise it hangs at full extension.
   /// </summary>
   public void CarWheelDamping()
   {
     for (int i = 0; i < 4; i++)
     {
-      if (Physics.Raycast(WheelCollidersCar[i].transform.position, -WheelCollidersCar[i].transform.up, out ColliderRay[i], WheelCollidersCar[i].radius + 0.1f))
+      Transform anchor = WheelCollidersCar[i].transform;
+      float suspension = WheelCollidersCar[i].suspensionDistance;
+      // Reach the ground under a fully extended suspension, not only under a compressed one.
+      float reach = WheelCollidersCar[i].radius + suspension + 0.1f;
+      // How far the visible wheel sits below the collider along its up axis; it hangs at full
+      // extension until the ground is found.
+      float travel = suspension;
+      if (Physics.Raycast(anchor.position, -anchor.up, out ColliderRay[i], reach))
       {
-        Debug.DrawRay(WheelCollidersCar[0].transform.position, -WheelCollidersCar[0].transform.up * WheelCollidersCar[0].radius * 1.4f, Color.black);
-        Wheels[i].transform.position = new Vector3(WheelCollidersCar[i].transform.position.x, ColliderRay[i].point.y - WheelRationY, WheelCollidersCar[i].transform.position.z);
+        Debug.DrawRay(anchor.position, -anchor.up * reach, Color.black);
+        // On flat ground this is the hit height minus WheelRationY, kept inside the suspension.
+        travel = Mathf.Clamp(ColliderRay[i].distance + WheelRationY, 0f, suspension);
       }
       else
       {
-        Wheels[i].transform.localPosition = Vector3.zero;
         Debug.Log("Fail Collision");
 
       }
+      Wheels[i].transform.position = anchor.position - anchor.up * travel;
 
     }
   }
